The fanout rule setters accept any number dressed up as one of the fanout enums. A value the enum does not define, for example one cast from a stray integer, goes straight into the rule, and nobody notices until something later reads it. Setting style, direction, BGA direction or BGA via mode to an undefined value should fail at once with an ArgumentOutOfRangeException and leave the rule untouched. Defined values must keep working, and reading stays as it is.

Each of the four setters takes a typed enum argument, casts it to an int and passes that int to the rule's member of the same name. The typed parameter suggests that only meaningful values can arrive, but a C# enum variable can hold any number of its underlying type. A cast from a bad index or a miscalculated integer compiles without complaint. Nothing between the argument and the rule looks at the value, so the setter is the last point where the enum type is still known, and it lets that knowledge go unused.

Take a caller that passes (TFanoutStyle)99, assuming no member has that number. Today i becomes 99 and SetState_FanoutStyle(99) is called on the rule. What the rule does with it is decided elsewhere and still has to be checked, but this layer raises no objection. With the change, the same call throws ArgumentOutOfRangeException with argValue as the parameter name, 99 as the actual value and a message saying it is not a member of TFanoutStyle, and the rule's member is never called. A defined value, say one whose number is 1, still yields i equal to 1 and reaches the rule exactly as before.

I want one check shared by all four setters, because the condition is the same and only the enum type differs. A small private generic method that returns its argument when it is defined lets each setter keep its shape: the int local stays, which matters because the comment in the first setter explains that passing the enum itself would pick the extension again and recurse. I compare against the enum with Enum.IsDefined instead of writing lower and upper bounds, since bounds would repeat the member list here and go stale if an enum gains a member or has gaps.

I leave the getters alone on purpose. The header says that they cast without a range check, and that has some value: if a rule already holds an odd number, a caller can still read it and see what is there. Throwing on read could make an existing rule impossible to inspect. The consequence is that code which copies an undefined value from one rule to another now fails at the write, which is the place where the bad value would spread. The header does have to change for the setters, since it says they simply hand over the int value.

One assumption needs confirming. Enum.IsDefined returns false for a combination of flags that has no name of its own, so this check would be wrong for an enum meant to be combined with bitwise or. The names style, direction and via mode read like single choices, so these four are probably plain enums, but their declarations should be checked. The check also boxes the value, which is a negligible cost for setting a rule property.

A test should use a stand-in rule that records the calls it receives. For each setter, every member from Enum.GetValues should arrive as its own int, and an undefined number should throw with the parameter name argValue while the recorder stays empty. Covering all four setters matters, because each one has to apply the check itself and a missed one would fail silently.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes a fanout control rule's style, direction, BGA fanout direction and BGA via
  * mode. Each getter casts the Internal_ result to its enum without a range check. Each setter
- * hands the enum's int value to the rule's member of the same name.
+ * accepts only values that its enum defines, throws ArgumentOutOfRangeException for any other,
+ * and hands the int value to the rule's member of the same name.
  */
+using System;
+
 namespace PCB
 {
     public static class IPCB_FanoutControlRuleHelper
@@ -31,23 +34,36 @@
         {
             // The int local is needed: calling with the enum itself would pick this extension
             // again instead of the rule's member, and recurse.
-            int i = (int)argValue;
+            int i = (int)RequireDefined(argValue);
             pcb_fanoutcontrolruleIntf.SetState_FanoutStyle(i);
         }
         static public void SetState_FanoutDirection(this IPCB_FanoutControlRule pcb_fanoutcontrolruleIntf, TFanoutDirection argValue)
         {
-            int i = (int)argValue;
+            int i = (int)RequireDefined(argValue);
             pcb_fanoutcontrolruleIntf.SetState_FanoutDirection(i);
         }
         static public void SetState_BGAFanoutDirection(this IPCB_FanoutControlRule pcb_fanoutcontrolruleIntf, TBGAFanoutDirection argValue)
         {
-            int i = (int)argValue;
+            int i = (int)RequireDefined(argValue);
             pcb_fanoutcontrolruleIntf.SetState_BGAFanoutDirection(i);
         }
         static public void SetState_BGAFanoutViaMode(this IPCB_FanoutControlRule pcb_fanoutcontrolruleIntf, TBGAFanoutViaMode argValue)
         {
-            int i = (int)argValue;
+            int i = (int)RequireDefined(argValue);
             pcb_fanoutcontrolruleIntf.SetState_BGAFanoutViaMode(i);
+        }
+        /// <summary>
+        /// Returns the value if its enum defines it and throws otherwise, so that a setter never
+        /// hands the rule a number that stands for no member of the enum.
+        /// </summary>
+        static private TEnum RequireDefined<TEnum>(TEnum argValue) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), argValue))
+            {
+                throw new ArgumentOutOfRangeException("argValue", argValue,
+                    "The value is not a member of " + typeof(TEnum).Name + ".");
+            }
+            return argValue;
         }
     }
 }
